SkipCutScene on the gem vending machine is an empty method, so asking to skip does nothing. The player always sits through the 1.5-second wind-up, a 0.2-second pause for every gem and a closing 1.2 seconds, which gets long for a big draw.

Make the skip work at any point during Play. Gems that are already out should settle on their landing spots at once, the remaining gems should appear on theirs together without their individual sounds, and Play should finish promptly so whoever waits on it can carry on. A play that nobody skips should look, sound and last as it does now.

SkipCutScene is public and its body is blank, so a call to it returns without touching anything. Meanwhile Play holds three fixed waits: 1.5 seconds while the machine runs, 0.2 seconds after each gem, and 1.2 seconds after the idle look is back. All three are WaitForSeconds, and nothing can end one of those early once it has been yielded.

The cost grows with the draw. The gacha panel starts Play with a count and yields on it, so it is held for the whole sequence. For a count of 10 that is 1.5 plus ten times 0.2 plus 1.2, or about 4.7 seconds. A skip half a second in changes none of that today. The entry point is there, but the coroutine has no way to hear about it.

The smallest signal is a second flag beside reset. I don't want to reuse reset, because it means something else: the loop abandons the gems still to come, and the idle look is restored with everything hidden. A skip has to reach the same end picture as a full play, with every gem out and lying on its spot. So I add skip, clear it at the top of Play next to reset, and let SkipCutScene raise it. Clearing it there also means a skip requested before a play cannot shorten that play.

A flag alone isn't enough while the waits stay as they are. If Play only looked at it after each WaitForSeconds, a skip early in the wind-up would still leave the player watching the machine for most of the 1.5 seconds, and that is the longest single wait. I therefore turn each wait into a small loop that yields a frame at a time, adds Time.deltaTime, and stops at the same duration or as soon as skip is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped play keeps its length to within about a frame per wait.

A shared waiting coroutine would avoid writing that loop three times, but Play would have to start it through StartCoroutine on this component, whereas the panel runs Play on itself. If the panel stopped Play, the inner coroutine would carry on under a different owner. Three short loops inside Play keep everything in a single coroutine, and I prefer that to the saving.

Gems fall into two groups at the moment of a skip. Those already out may be halfway through their tweens, so SkipCutScene lands each active gem in gemAnis immediately. Those not yet out are still Play's job: its loop prepares each one as usual, and when skip is set it lands the gem and moves straight on, passing over the sound and the pause. Leaving the sound out is deliberate, since many copies of gemOutSound in the same frame would just be a loud burst.

Landing means switching off both tweens and writing their targets to the transform. Position and rotation each have a random target in the tween's to field, so reading it back puts the gem exactly where the animation would have left it. If the target is (100, -300, -133), the gem sits at that position at once. Picking new random spots in SkipCutScene would make gems that are already moving jump somewhere else, so I don't do that.

Take a count of 10 with the skip at 0.5 seconds. Under the present lines the first gem still comes at 1.5 seconds and Play ends near 4.7. Under the new ones no gem is active yet, so SkipCutScene only sets the flag; on the next frame the wind-up loop ends, the machine sound stops through the existing call, all ten gems are placed, and the closing wait falls through. If the skip comes during the pause after the third gem, those three settle immediately and the other seven follow on the next frame.

A skip in the closing 1.2 seconds settles any gem still moving and lets Play return. Calling it twice is harmless, because the second call writes the same targets again. With nothing playing, it can only put active gems on targets they already have. Reset probably needs no change, since it is described as hiding and rewinding every gem and tween, which should cover a landed gem too, though a skip followed by Reset and another Play is worth trying.

A test should pin that a skip in the wind-up leaves exactly count gems active, each at its tween's to position with both tweens disabled, and that Play finishes within a frame or so. It should also check that gems already out keep their chosen targets, that an unskipped play still takes its usual time, and that a skip before Play has no effect on it. Which button reaches SkipCutScene still has to be checked on the panel side.

@@ -4,7 +4,8 @@
  * steps, each tweening to a random spot. Gem objects are created on first need and kept in gemAnis
  * for later plays. Reset sets a flag that the loop checks before each gem, then hides and rewinds
  * every gem and tween and restores the idle look. Start must run first, because it looks up the
- * children, sound clips and AudioSource.
+ * children, sound clips and AudioSource. SkipCutScene ends the waits of a running Play and puts
+ * every gem straight on its landing spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	AudioSource audioSource;
 
 	bool reset;
+	bool skip;
 
 	// Use this for initialization
 	void Start()
@@ -44,6 +46,7 @@
 	public IEnumerator Play(int count)
 	{
 		reset = false;
+		skip = false;
 		vmIdle.SetActive(false);
 		vmPlay.SetActive(true);
 
@@ -51,7 +54,11 @@
 		{
 			audioSource.Play();
 		}
-		yield return new WaitForSeconds(1.5f);
+		// The waits in this coroutine run frame by frame, so that SkipCutScene can end them early.
+		for (float t = 0f; t < 1.5f && !skip; t += Time.deltaTime)
+		{
+			yield return null;
+		}
 		if (Constant.Configuration("sfx"))
 		{
 			audioSource.Stop();
@@ -83,22 +90,55 @@
 			gemAnis[i].GetComponent<TweenRotation>().to = new Vector3(0, 0, Random.Range(-90f, 90f));
 			gemAnis[i].GetComponent<TweenRotation>().Play(true);
 
+			// After a skip the remaining gems all land in this frame, without a sound for each.
+			if (skip)
+			{
+				LandGem(gemAnis[i]);
+				continue;
+			}
+
 			// 알갱이 소리
 			NGUITools.PlaySound(gemOutSound);
 
-			yield return new WaitForSeconds(0.2f);
+			for (float t = 0f; t < 0.2f && !skip; t += Time.deltaTime)
+			{
+				yield return null;
+			}
 		}
 
 		vmIdle.SetActive(true);
 		vmPlay.SetActive(false);
-		// Callers that yield on Play resume only after this extra 1.2 seconds.
-		yield return new WaitForSeconds(1.2f);
+		// Callers that yield on Play resume only after this extra 1.2 seconds, unless it is skipped.
+		for (float t = 0f; t < 1.2f && !skip; t += Time.deltaTime)
+		{
+			yield return null;
+		}
 	}
 
 
 	public void SkipCutScene()
 	{
+		// Play sees the flag on its next frame and puts out the gems that are still missing.
+		skip = true;
+		for (int i = 0; i < gemAnis.Count; i++)
+		{
+			if (gemAnis[i].activeSelf)
+			{
+				LandGem(gemAnis[i]);
+			}
+		}
+	}
 
+	// Stops the gem's tweens and puts it where they would have ended.
+	void LandGem(GameObject gem)
+	{
+		TweenPosition tweenPosition = gem.GetComponent<TweenPosition>();
+		tweenPosition.enabled = false;
+		gem.transform.localPosition = tweenPosition.to;
+
+		TweenRotation tweenRotation = gem.GetComponent<TweenRotation>();
+		tweenRotation.enabled = false;
+		gem.transform.localEulerAngles = tweenRotation.to;
 	}
 
 	public void Reset()
